The month grid above the portrait calendar gives no sign of which weekday a date falls on. There is a month title and rows of day numbers, but nothing names the columns, and the days of one row need not sit below those of the row above. Users have to work out the weekday themselves.

Show the short weekday names in the user's language above the days, with every day directly under its own weekday, also in a last row that is not full. Screen readers should hear the full name. Tapping days and changing month must keep working as now.

The view stacks two things vertically: the header with the month buttons and title, then `_weeks`, which holds one horizontal row per week. Nothing between them says what a column stands for. A reader sees a month and a block of days, and has to know from elsewhere whether the leftmost day is a Monday or a Sunday.

Putting names on top is not enough, because the present grid has no real columns. Each day goes in through `week.AddView(dayView)` with no layout parameters, and a horizontal `LinearLayout` then gives the child just the width of its content. Labels with one digit and with two are probably not equally wide, so the third day of one row can start at a different offset from the third day of the next. A heading row laid out the same way would drift against all of them. The weekday names and the equal columns therefore belong together.

For the columns I rely on what `LinearLayout` already offers: zero width and a weight of 1 for each cell. A table or grid layout would also align things, but it would mean replacing the row-building loop, which is simple and works. Both kinds of row need the same treatment, so one small helper, `AddColumn`, centres the text and adds the cell with those parameters. Headings and days then cannot end up with different rules.

Weights alone go wrong on a short row. The loop starts a new row after every seventh day and does not pad the last one, so three remaining days with weight 1 each would stretch across the full width and sit under the wrong names. Setting `WeightSum` to 7 on each row fixes the share of a cell at one seventh however many cells there are. That avoids blank filler views, which would add children that mean nothing. The 7 now matters in several places, so it becomes the constant `DaysInWeek`, which also replaces the literal in the row check.

The order of the names is the next decision. I could start from the culture's first day of the week, but the grid does not order the days itself; it takes `MonthVM.Days` as it comes. If the two disagreed, every heading would be wrong, which is worse than having none. So the headings come from the first seven days themselves, through `day.Date.DayOfWeek`. This holds as long as `Days` runs through consecutive dates, which it probably does, since a month grid makes little sense otherwise, but that is worth checking in the view model.

Take a list of 35 days that starts on Monday 29 April 2024. Today it gives five rows of seven and no names. With the new lines it gives the same five rows, and in an English culture the headings read Mon, Tue, Wed, Thu, Fri, Sat, Sun, each as wide as the days beneath it. Wednesday 1 May is the third cell of the first row and stands under the third heading.

Now take a list that holds only the 31 days of May 2024, starting on Wednesday the 1st. Today that is four full rows and a fifth with three content-sized days. With the new lines the headings run from Wed to Tue, and the 29th, 30th and 31st fill three sevenths of the last row, under Wed, Thu and Fri. An empty list gives no headings at all, because the names are only created inside the loop over the days.

The text comes from `CultureInfo.CurrentCulture`. The month title is formatted with `ToString` and no explicit culture, so it uses the current one too, and title and headings stay in one language. The abbreviated name is what is drawn and the full name goes into `ContentDescription`, so a screen reader does not have to pronounce a fragment. Headings get no click handler: only days raise `DateChange`, and a tap on a name should do nothing.

The heading row is cleared and refilled with each render, just like the weeks. Creating it once would save seven small views, but it could go stale if another month's list began on a different weekday. Callers need nothing new: the hosting fragment builds the view with just a context, calls `Setup` and subscribes to the two events, and none of those signatures move. What it will notice is the extra row of height, plus days that are centred and spread evenly. How wide the grid becomes depends on the layout parameters its host gives it, so I want to look at that on a narrow screen with a large font, where a long abbreviation could wrap.

A test should pin down that seven headings exist after one render and still seven after a second, that their order matches the weekdays of the first seven days for lists starting on different weekdays, and that a row of three days keeps its cells at a seventh of the width. It should also check that tapping a day still raises `DateChange` with that day's date.

@@ -9,6 +9,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using System.Globalization;
 using TellaRa.Utils;
 using TellaRa.ViewModels.Calendar;
 
@@ -16,12 +17,17 @@
 
 /// <summary>
 /// The month grid above the portrait calendar: a header with the month and buttons to the month
-/// before and after, then one row a week. A tapped day raises DateChange, a header button
-/// MonthChange (true for the next month); days with events are marked.
+/// before and after, a row of weekday names, then one row a week in seven equal columns. A tapped
+/// day raises DateChange, a header button MonthChange (true for the next month); days with events
+/// are marked.
 /// </summary>
 public class CustomCalendarViewMonth : LinearLayout
 {
+    // One column for each weekday, in the heading row and in every week row.
+    private const int DaysInWeek = 7;
+
     private readonly TextView _monthTitle;
+    private readonly LinearLayout _weekdays;
     private readonly LinearLayout _weeks;
     private CalendarMainViewModel _calendarMainViewModel;
 
@@ -45,6 +51,14 @@
         header.AddView(_monthTitle);
         header.AddView(next);
         AddView(header);
+
+        // Stays empty until a render, because the order of the names follows the days shown.
+        _weekdays = new LinearLayout(context)
+        {
+            Orientation = Orientation.Horizontal,
+            WeightSum = DaysInWeek,
+        };
+        AddView(_weekdays);
 
         _weeks = new LinearLayout(context) { Orientation = Orientation.Vertical };
         AddView(_weeks);
@@ -94,16 +108,26 @@
         _monthTitle.Text = MonthVM.ViewDate.ToString(DateUtils.MonthAndYear);
         // Every row is removed and rebuilt on each render, which drops the old day views together
         // with their click handlers.
+        _weekdays.RemoveAllViews();
         _weeks.RemoveAllViews();
         LinearLayout week = null;
         foreach (var day in MonthVM.Days)
         {
+            // The first seven days name the columns, so the headings are right whichever weekday
+            // Days starts on.
+            if (_weekdays.ChildCount < DaysInWeek)
+                AddColumn(_weekdays, CreateWeekdayHeading(day.Date.DayOfWeek));
+
             // A new row starts before the first day and after every seventh, so 35 days give 5
-            // rows; rows are not padded, so weekday columns line up only as the order of Days
-            // makes them.
-            if (week == null || week.ChildCount == 7)
+            // rows. Rows are not padded; the weight sum keeps the days of a short last row as
+            // wide as the others, so they stay under their headings.
+            if (week == null || week.ChildCount == DaysInWeek)
             {
-                week = new LinearLayout(Context) { Orientation = Orientation.Horizontal };
+                week = new LinearLayout(Context)
+                {
+                    Orientation = Orientation.Horizontal,
+                    WeightSum = DaysInWeek,
+                };
                 _weeks.AddView(week);
             }
 
@@ -117,7 +141,25 @@
             // Copying the date into a local gives each click handler its own day.
             var date = day.Date;
             dayView.Click += (sender, e) => DateChange?.Invoke(this, date);
-            week.AddView(dayView);
+            AddColumn(week, dayView);
         }
     }
+
+    private TextView CreateWeekdayHeading(DayOfWeek dayOfWeek)
+    {
+        // The month title is formatted in the current culture as well.
+        var format = CultureInfo.CurrentCulture.DateTimeFormat;
+        return new TextView(Context)
+        {
+            Text = format.GetAbbreviatedDayName(dayOfWeek),
+            ContentDescription = format.GetDayName(dayOfWeek),
+        };
+    }
+
+    private static void AddColumn(LinearLayout row, TextView cell)
+    {
+        // No width of its own and a weight of 1 make every cell one share of the row's weight sum.
+        cell.Gravity = GravityFlags.CenterHorizontal;
+        row.AddView(cell, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+    }
 }
